If an NPC's emoji sprite array for a level is left empty or unassigned in the Inspector, showing that emoji throws. This can stop a hit from doing damage or freeze the NPC's movement. A misconfigured set should log a clear warning naming the NPC and the set, show no emoji, and let the game carry on.

CheckEmo picks a sprite with arr[Random.Range(0, arr.Length)] for whichever of hi, smile, suprise, sad or angry matches the level. A comment there already says each array needs at least one entry, but nothing enforces it. With an empty array, Random.Range(0,0) returns 0 and indexing element 0 throws IndexOutOfRangeException. With an unassigned array, reading .Length throws NullReferenceException. Neither message says which NPC or which set is at fault.

The damage spreads beyond the emoji. In Can, CheckEmo runs before the health is lowered, so the exception aborts the whole hit: no red flash, no damage, no knockback, no death. In FixedUpdate, CheckEmo(1) runs when _checkNexFrame drops below 0, before _checkNexFrame is reset to 3. An empty hi array therefore throws on every physics step once the player is within _senseDistance, and the rest of the step, including movement, never runs. Take an NPC whose smile array is empty: its first hit raises _emoLevel to 2 and today throws, leaving _can at 10. With the fix it logs a warning naming the NPC, the "smile" set and level 2, clears the sprite, and the hit goes through normally.

I considered checking all five arrays once in Awake. That would only report the problem, though, and the call site still has to cope or it throws anyway. Falling back to another set would hide the misconfiguration. Instead, CheckEmo will first pick the array and its name with the switch, then guard once. If the array is null or empty, it warns with gameObject.name, the set name and the level, sets _emoji.sprite to null, and returns. Clearing the sprite avoids leaving an emoji from a lower level on screen as if it belonged to this one.

For valid arrays nothing changes. Level 5 and every value outside 1 to 4 still map to angry, and Random.Range is still called once with the same bounds, so the same sprite is chosen and existing tests that expect a hi sprite still pass. A test should give an NPC an empty smile array, call Can, and check that _can dropped and the sprite is null.

@@ -324,32 +324,37 @@
 		Destroy(this.gameObject);
 		}
 	/// <summary>
-	/// Level 5 and any value outside 1 to 4 show an angry sprite.
+	/// Level 5 and any value outside 1 to 4 show an angry sprite. If the chosen set is empty or
+	/// unassigned, a warning names the NPC and the set and no emoji is shown.
 	/// </summary>
 	void CheckEmo(int id){
+		Sprite[] set;
+		string setName;
 		switch (id)
 		{
 		case 1:
-			// Random.Range with ints excludes the top, so any sprite of each array can be picked;
-			// each array needs at least one entry.
-			_emoji.sprite=hi[Random.Range(0,hi.Length)];
+			set=hi; setName="hi";
 			break;
 		case 2:
-			_emoji.sprite=smile[Random.Range(0,smile.Length)];
+			set=smile; setName="smile";
 			break;
 		case 3:
-			_emoji.sprite=suprise[Random.Range(0,suprise.Length)];
+			set=suprise; setName="suprise";
 			break;
 		case 4:
-			_emoji.sprite=sad[Random.Range(0,sad.Length)];
-			break;
-		case 5:
-			_emoji.sprite=angry[Random.Range(0,angry.Length)];
+			set=sad; setName="sad";
 			break;
 		default:
-			_emoji.sprite=angry[Random.Range(0,angry.Length)];
-			break;
-		}
+			set=angry; setName="angry";
+			break;
+		}
+		if(set == null || set.Length == 0){
+			Debug.LogWarning("npcAI " + gameObject.name + ": emoji set '" + setName + "' for level " + id + " is empty, no emoji shown");
+			_emoji.sprite=null;
+			return;
+		}
+		// Random.Range with ints excludes the top, so any sprite of the set can be picked.
+		_emoji.sprite=set[Random.Range(0,set.Length)];
 	}
 	/// <summary>
 	/// Runs one second after a grounded hit: it clears the jump input and resets the wander state
